When a treasure voucher is granted in the AR scene, nothing on screen says so. The voucher is recorded and its expiry is stored, but the player gets no hint that they earned anything or how long it lasts. We want an optional notice in this UI that appears when a voucher is granted. It should say which voucher (first or second) and show its expiry date and time, and it should have a way to close it. If all six chests are already open, one opening can grant both vouchers, and both should then be listed. Scenes that don't wire up a notice must behave exactly as today.

Today `UseTicketDate` is the only place a voucher becomes real. It has two branches, one for `TreasureFirst` and one for `TreasureSecond`. Each acts only when its flag is exactly 1. Each computes `DateTime.Now.AddDays(2)`, writes it into `TicketLive` as comma-separated year, month, day, hour, minute and second, and moves its flag to 2. Neither branch touches the UI. `_OpenImageTexture` drives the grant: it shows the sprite, counts the open chests, and calls `UseTicketDate` when the count reaches its thresholds. So the player sees the treasure picture and nothing else, even when that opening just earned a voucher. That gap is what I want to close.

The two branches build the same string with identical code. To show the expiry in a notice I need the `DateTime` each branch computes. Copying a third block of formatting into each branch would make the duplication worse. I'll move the "compute two days ahead, write `TicketLive`" part into one private helper that returns the `DateTime`. Both branches call it, then set their flag to 2, then pass the returned time to a second private helper that shows the notice. The order of writes stays the same as now: `TicketLive` first, then the flag.

The stored format must not change. `_06_TestDate` probably parses `TicketLive` by splitting on commas. Saved games already hold strings in this format. So the helper keeps the exact concatenation of unpadded `ToString()` values joined by ",". The example comment about 10:00 expiring at 10:00 two days later stays true, and I'll move it onto the helper, where the date is now computed.

For the notice I'll add public inspector fields. These are a `GameObject` for the notice panel, a `Text` for its message, and two strings for the first and second voucher wording, with Chinese defaults in keeping with the rest of the scene. Designers can reword them without touching code. The example scene builder assigns only the existing fields, and the tests call `_OpenImageTexture(4)` on that setup. So the panel and text may both be null, and the null checks are essential, not decorative. If the panel is null, the display helper returns at once and granting proceeds silently, exactly as today. If only the text is null, the panel is still shown, because an image-only notice is still feedback.

The notice's expiry line is for people to read, not to parse. So it uses "/" between year, month and day and zero-pads hour and minute with `ToString("00")`. I build it by concatenation in the file's own style instead of using a culture-dependent format string. That way the separators don't shift with the device locale. The seconds are left out; they are noise to a player.

One case needs care. When all six chests are open, a single `_OpenImageTexture` call passes 3 and later 6. That calls `UseTicketDate` twice, granting the first voucher and then the second. If the display helper simply replaced the text, the first message would flash and vanish under the second. So the helper appends the new line when the panel is already active and its text is non-empty. Otherwise it replaces the text. Closing the panel and later earning another voucher starts a fresh message rather than piling onto a stale one.

The same reasoning covers the rarer case where something else sets both flags to 1 before one `UseTicketDate` call. Both branches then run in that call, `TicketLive` ends up holding the second expiry, and the notice lists both lines. I'll update the comment in `_OpenImageTexture` that says one call can grant both vouchers, so it also says the notice lists both.

The panel should not be visible before any grant. I'll hide it in `Start`, before the delayed `Invoke` of `_延遲啟動AR掃描`, which stays by name as it is. That Invoke still fires after 1.2 seconds, so `Tracker` is still inactive at first. Hiding is guarded by the same null check. I'll also add a public close method that hides the panel, meant for the notice's button in the inspector. It must be public so a Unity button event can reach it.

Here is an example. A first voucher is granted at 10:05:07 on 1 March 2025. Under the present lines `TicketLive` becomes "2025,3,3,10,5,7", `TreasureFirst` becomes 2, and nothing appears. Under the new lines `TicketLive` is the same "2025,3,3,10,5,7", `TreasureFirst` is 2, and if the panel is wired it becomes active. Its text is the first voucher message followed by a line reading 使用期限：2025/3/3 10:05. If that same call then reaches a count of 6 and grants the second voucher, `TicketLive` is rewritten with the slightly later time. The notice gains a second message with its own expiry line below the first instead of replacing it.

With nothing wired, as in the example scene, `_OpenImageTexture(4)` behaves exactly as before. It shows the sprite, sets `OpenBool`, hides `掃描框`, and sets the flags and `TicketLive` the same way. The display helper returns without touching anything. `_ChangeCopntentObj` is untouched, so the `sizeDelta` of (0, 2350) for case 1 and the text assertions are unaffected.

Other approaches are possible. I could have exposed a `UnityEvent` for grants and let the scene build its own UI. But this class already owns the AR page's panels and texts directly, such as `ImageObj` and `錄音文字`, so a panel plus text field matches how the rest of it is wired. It also needs no new import. Returning the voucher kind from `UseTicketDate` would change a public signature other scripts may call. Putting the display inside `_OpenImageTexture` would miss grants triggered by calling `UseTicketDate` directly.

A test should pin several things. `TicketLive` keeps the comma format after a grant. A scene without the notice fields still runs `_OpenImageTexture` without exceptions. With a panel and text assigned and all six `Treasure_N_Open` flags set, one call leaves the panel active with two lines of messages, first voucher then second. After the close method, the panel is inactive, and the next grant replaces the text rather than appending. Finally, `Start` leaves the panel hidden. The file's header comment also gets a sentence about the optional notice so the overview stays accurate.

@@ -4,7 +4,8 @@
  * UseTicketDate when the count crosses a threshold. The keys TreasureFirst and TreasureSecond move
  * from 0 to 1 to 2: the caller sets 1, and UseTicketDate writes a two-day expiry into TicketLive
  * and sets 2. A voucher is granted only while its key is 0. _ChangeCopntentObj separately sets
- * 錄音文字 and the height of ContentObj.
+ * 錄音文字 and the height of ContentObj. When a voucher is granted, an optional notice shows which
+ * voucher it is and when it expires; without a notice assigned, vouchers are granted silently.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,19 @@
     public Text 錄音文字;
     public GameObject ContentObj;
     public GameObject Tracker;
+    // Optional voucher notice. Either may be left empty; the panel can be closed with _關閉兌換券提示.
+    public GameObject 兌換券提示;
+    public Text 兌換券提示文字;
+    public string 第一張兌換券訊息 = "恭喜獲得第一張兌換券";
+    public string 第二張兌換券訊息 = "恭喜獲得第二張兌換券";
 
     // Use this for initialization
     void Start () {
+        // The voucher notice starts hidden and appears only when UseTicketDate grants a voucher.
+        if (兌換券提示 != null)
+        {
+            兌換券提示.SetActive(false);
+        }
         // Invoke looks the method up by name, so renaming _延遲啟動AR掃描 stops Tracker from ever being
         // activated here. Tracker stays inactive for the first 1.2 seconds.
         Invoke("_延遲啟動AR掃描",1.2f);
@@ -82,7 +93,7 @@
         // The count starts afresh on each call, so opening a picture again counts no chest twice.
         AllOpenAR = 0;
         // The thresholds are tested while the count is still rising. With all six chests open, one
-        // call passes 3 and then 6, so it can grant both vouchers in turn.
+        // call passes 3 and then 6, so it can grant both vouchers in turn, and the notice lists both.
         for (int i = 0;i < 6;i++)
         {
            string key = "Treasure_"+ (1+i) + "_Open";
@@ -119,39 +130,77 @@
         // second then overwrites TicketLive with an expiry a moment later.
         if(PlayerPrefs.GetInt("TreasureFirst") == 1)
         {
-            // Example: a voucher granted at 10:00 expires at 10:00 two days later, which is the
-            // moment _06_TestDate checks against.
-            DateTime _TicketOver = DateTime.Now.AddDays(2);
-
-            string TicketDate = _TicketOver.Year.ToString() + ","
-                      + _TicketOver.Month.ToString() + ","
-                      + _TicketOver.Day.ToString() + ","
-                      + _TicketOver.Hour.ToString() + ","
-                      + _TicketOver.Minute.ToString() + ","
-                      + _TicketOver.Second.ToString();
-
-
-            PlayerPrefs.SetString("TicketLive", TicketDate);
+            DateTime _TicketOver = _寫入兌換券期限();
             PlayerPrefs.SetInt("TreasureFirst", 2);
+            _顯示兌換券提示(第一張兌換券訊息, _TicketOver);
 
         }
 
         if(PlayerPrefs.GetInt("TreasureSecond") == 1)
         {
-            DateTime _TicketOver = DateTime.Now.AddDays(2);
-
-            string TicketDate = _TicketOver.Year.ToString() + ","
-                      + _TicketOver.Month.ToString() + ","
-                      + _TicketOver.Day.ToString() + ","
-                      + _TicketOver.Hour.ToString() + ","
-                      + _TicketOver.Minute.ToString() + ","
-                      + _TicketOver.Second.ToString();
-
-
-            PlayerPrefs.SetString("TicketLive", TicketDate);
+            DateTime _TicketOver = _寫入兌換券期限();
             PlayerPrefs.SetInt("TreasureSecond", 2);
+            _顯示兌換券提示(第二張兌換券訊息, _TicketOver);
         }
 
      }
 
+    // Writes an expiry two days from now into TicketLive and returns it.
+    // Example: a voucher granted at 10:00 expires at 10:00 two days later, which is the
+    // moment _06_TestDate checks against.
+    private DateTime _寫入兌換券期限()
+    {
+        DateTime _TicketOver = DateTime.Now.AddDays(2);
+
+        string TicketDate = _TicketOver.Year.ToString() + ","
+                  + _TicketOver.Month.ToString() + ","
+                  + _TicketOver.Day.ToString() + ","
+                  + _TicketOver.Hour.ToString() + ","
+                  + _TicketOver.Minute.ToString() + ","
+                  + _TicketOver.Second.ToString();
+
+
+        PlayerPrefs.SetString("TicketLive", TicketDate);
+        return _TicketOver;
+    }
+
+    // Shows the granted voucher and its expiry. While the notice is open, a further grant is
+    // added below the earlier line instead of replacing it.
+    private void _顯示兌換券提示(string Message, DateTime TicketOver)
+    {
+        if (兌換券提示 == null)
+        {
+            return;
+        }
+
+        if (兌換券提示文字 != null)
+        {
+            string Line = Message + "\n使用期限：" + TicketOver.Year.ToString() + "/"
+                        + TicketOver.Month.ToString() + "/"
+                        + TicketOver.Day.ToString() + " "
+                        + TicketOver.Hour.ToString("00") + ":"
+                        + TicketOver.Minute.ToString("00");
+
+            if (兌換券提示.activeSelf && !string.IsNullOrEmpty(兌換券提示文字.text))
+            {
+                兌換券提示文字.text += "\n" + Line;
+            }
+            else
+            {
+                兌換券提示文字.text = Line;
+            }
+        }
+
+        兌換券提示.SetActive(true);
+    }
+
+    // Hook this to the notice's close button.
+    public void _關閉兌換券提示()
+    {
+        if (兌換券提示 != null)
+        {
+            兌換券提示.SetActive(false);
+        }
+    }
+
 }
